Chest entries with a quantity of zero are still treated as content in some places. A chest that gives no forge wildcards still gets a wildcard reward. An empty forge stone entry can mark the chest as having rewards, while a real forge stone entry that has a prefab does not. Empty forge stone, consumable, booster and highlighted entries also raise the expected item count, so players can receive free items from the default table. Only entries with a positive quantity should be registered, counted or reported through rewardExist. Coins and wildcards alone should still leave rewardExist false.

The generator does not apply one rule for what an empty chest entry means. The comment on rewardExist says that list entries raise it through a positive quantity, so zero is meant to read as nothing there. Forge wildcards, forge stones and the expected item count each depart from that rule, and I see these as one fault with three symptoms.

Forge wildcards are the plainest case. RegisterForgeWildCards gets guaranteeForgeWildCards whatever it holds, and the comment above the call admits that the value is not checked. A chest with guaranteeForgeWildCards at 0 therefore ends up with a wildcard collection of quantity 0. With the new guard, 0 returns before the first RandomReward is created and nothing is registered, while 2 goes through as it does today.

Forge stones get the flag wrong in both directions. The flag goes up only in the branch where no prefab loads, and it goes up there without a look at quantity. An entry with quantity 0 and no prefab sets _rewardExist to true and registers an empty collection. An entry with quantity 3 whose prefab does load is registered three times, yet it never touches the flag, so a chest holding only that entry reports no reward. The cause is that the flag is tied to how the asset is found and not to whether there is anything to give.

I move that decision to the point where quantity is read. Zero or less skips the entry, and anything else raises the flag before either way of loading is tried. The entry of 0 then leaves the flag alone and registers nothing, and the entry of 3 sets it to true with or without a prefab. The assignment in the else branch becomes redundant and goes, leaving only the registration there.

The third symptom matters most for balance. GetNumberOfItemsInRewardChest adds one for every forge stone entry and adds the plain Count of guaranteeConsumables, guaranteeBoosters and highlightedItem. That number becomes rewardNeeded, and when the registry reports fewer, the default table is rolled to cover the gap. Take a chest whose only entry is a consumable with quantityOrRolls at 0: the present code asks for 1 item, so with a registry total of 0 the player gets one default roll out of an entry that promises nothing. Under the new count the chest asks for 0 and there is no gap to fill.

A mixed chest shows that the count stays right for real entries. With one booster entry of quantity 5, one highlighted entry of quantity 0 and one forge stone entry of quantity 2, the present count is 3 and the new one is 2. The booster still counts once and not five times, because one per entry is the documented meaning and I have no reason to alter it. Only the empty highlighted entry drops out.

I considered deriving rewardExist from the finished registry, which would avoid tracking it entry by entry. That would make coins and wildcards raise it, and the comment says explicitly that on their own they leave it false. I also considered stripping empty entries out of the chest info before any work starts, but that object comes from the caller and is probably shared configuration, so changing its lists is risky. Checking the quantity where each entry is handled has neither problem.

For the count I write a short loop per list and not a shared helper. A helper would need one element type for all four lists, and the forge stone signature settles that type only for its own list. The loops follow the shape the method already uses for guaranteeForgeStone, so they cost a few lines and no new assumptions. Negative quantities fall under the same conditions as zero, which seems the only sensible reading.

Two effects deserve a check. If GetTotalNumberOfRewards counts collections and not quantities, the empty wildcard collection has probably been hiding one missing item per chest, and the top-up will now cover that item as intended. GetNumberOfItemsInRewardChest is public, so any code that calls it directly also gets the lower number for chests with empty entries. Several callers ask for the registry without storing it, probably to preview an offer, and they should simply stop getting an empty wildcard reward. The comments about the flag, the count and the wildcard call have to change too, since they describe the old behaviour.

Tests should pin the boundary at 0 and 1 for each affected kind. A wildcard count of 0 registers nothing and 1 registers one collection. A forge stone entry of 0 leaves rewardExist false, and an entry of 1 sets it both with a prefab and without. For the count, one empty entry in each of the four lists should give 0, the same four entries at quantity 1 should give 4, and raising one of them to 5 should still give 4. A chest with only coins and wildcards should keep rewardExist false.

@@ -35,8 +35,8 @@
 	/// </summary>
 	public RewardsRegistry GenerateReward(ChestReward.ChestRewardInfo _chestRewardInfo, int _lootMetalevel, string _chestPath, bool _storeReward = true, bool _reducesChances = true)
 	{
-		// Set only by list entries with a positive quantity, or by a forge stone registered
-		// without a prefab. Coins and wildcards alone leave it false.
+		// Set only by list entries with a positive quantity. Coins and wildcards alone leave it
+		// false.
 		bool rewardExist = false;
 
 		RewardsRegistry registry = new RewardsRegistry();
@@ -59,8 +59,7 @@
 								   , _chestRewardInfo.guaranteeEquipable[i].rarity, registry, _reducesChances);
 		}
 
-		// Registers a forge wildcard collection with whatever count the chest gives, with no check
-		// on the value.
+		// Registers nothing when the chest gives no forge wildcards.
 		RegisterForgeWildCards(_chestRewardInfo.guaranteeForgeWildCards, registry);
 
 		for (int i = 0; i < _chestRewardInfo.ramdomContent.Count; i++)
@@ -83,8 +82,8 @@
 			RegisterStatues(_chestRewardInfo.guaranteeStatues[i].quantityOrRolls, _chestRewardInfo.guaranteeStatues[i].itemOrPath, registry);
 		}
 
-		// Forge stones report through the ref flag instead of the quantity check used by the other
-		// lists.
+		// Forge stones follow the same quantity rule as the other lists, but check it inside the
+		// method and report through the ref flag.
 		RegisterForgeStonesRewards(_chestRewardInfo.guaranteeForgeStone, registry, ref rewardExist);
 
 		for (int i = 0; i < _chestRewardInfo.guaranteeConsumables.Count; i++)
@@ -121,8 +120,9 @@
 								   , _chestRewardInfo.guaranteeResources[i].rarity, registry);
 		}
 
-		// Example: 3 random rolls, 2 equipable rolls, 1 forge stone entry and 2 consumable entries
-		// give 8 needed. If the registry reports 6, the default table is rolled 2 more times.
+		// Example: 3 random rolls, 2 equipable rolls, 1 forge stone entry and 2 consumable entries,
+		// all with a positive quantity, give 8 needed. If the registry reports 6, the default table
+		// is rolled 2 more times.
 		int rewardNeeded = GetNumberOfItemsInRewardChest(_chestRewardInfo);
 		int rewardNumber = registry.GetTotalNumberOfRewards(false);
 
@@ -151,8 +151,8 @@
 
 	/// <summary>
 	/// Loot-table lists count their rolls. Forge stones, consumables, boosters and highlighted
-	/// items count one per entry whatever their quantity. Statues, resources, coins and wildcards
-	/// are not counted.
+	/// items count one per entry with a positive quantity, however large; empty entries count
+	/// nothing. Statues, resources, coins and wildcards are not counted.
 	/// </summary>
 	public int GetNumberOfItemsInRewardChest(ChestReward.ChestRewardInfo _chestRewardInfo)
 	{
@@ -170,12 +170,27 @@
 
 		for (int i = 0; i < _chestRewardInfo.guaranteeForgeStone.Count; i++)
 		{
-			numberOfItems ++;
-		}
-		
-		numberOfItems += _chestRewardInfo.guaranteeConsumables.Count;
-		numberOfItems += _chestRewardInfo.guaranteeBoosters.Count;
-		numberOfItems += _chestRewardInfo.highlightedItem.Count;
+			if (_chestRewardInfo.guaranteeForgeStone[i].quantityOrRolls > 0)
+				numberOfItems++;
+		}
+
+		for (int i = 0; i < _chestRewardInfo.guaranteeConsumables.Count; i++)
+		{
+			if (_chestRewardInfo.guaranteeConsumables[i].quantityOrRolls > 0)
+				numberOfItems++;
+		}
+
+		for (int i = 0; i < _chestRewardInfo.guaranteeBoosters.Count; i++)
+		{
+			if (_chestRewardInfo.guaranteeBoosters[i].quantityOrRolls > 0)
+				numberOfItems++;
+		}
+
+		for (int i = 0; i < _chestRewardInfo.highlightedItem.Count; i++)
+		{
+			if (_chestRewardInfo.highlightedItem[i].quantityOrRolls > 0)
+				numberOfItems++;
+		}
 
 		return numberOfItems;
 	}
@@ -295,7 +310,8 @@
 	/// <summary>
 	/// A null list is skipped. If a RewardCollectionMonobehavior loads from the entry's path, its
 	/// reward is registered once per unit of quantity. Otherwise a single collection is registered
-	/// that holds the RewardSO from the same path and the full quantity.
+	/// that holds the RewardSO from the same path and the full quantity. Entries with a quantity of
+	/// zero or less are skipped; any other entry sets _rewardExist.
 	/// </summary>
 	private void RegisterForgeStonesRewards(List<ChestReward.ItemOrLootTable> _list, RewardsRegistry _registry, ref bool _rewardExist)
 	{
@@ -304,6 +320,11 @@
 			for (int i = 0; i < _list.Count; i++)
 			{
 				int quantity = _list[i].quantityOrRolls;
+
+				if (quantity <= 0)
+					continue;
+
+				_rewardExist = true;
 
 				// Built before the prefab check but used only in the branch where no prefab loads.
 				RewardCollection forgeStoneRewardCollection = new RewardCollection();
@@ -324,7 +345,6 @@
 				}
 				else
 				{
-					_rewardExist = true;
 					_registry.RegisterReward(forgeStoneRewardCollection);
 				}
 
@@ -381,8 +401,14 @@
 		_registry.RegisterReward(reward);
 	}
 
+	/// <summary>
+	/// Counts of zero or less register nothing.
+	/// </summary>
 	private void RegisterForgeWildCards(int _quantity, RewardsRegistry _registry)
 	{
+		if (_quantity <= 0)
+			return;
+
 		RandomReward r = new RandomReward();
 
 		RewardCollection reward = new RewardCollection();
